Uploading a goods record gives the caller nothing back. AddGoodInfo returns void whether the record was missing, was deleted because no request body could be built, got an empty answer, was answered with 503 and brought the local version up to date, or was answered with some other code. The only trace of a refusal is a debug log line. The caller should learn from the call which of these happened, along with the server's code and, for codes other than 503, its message. Existing calls must compile and behave as they do now.

AddGoodInfo is a void method with several quite different endings. A null record returns at once. A record whose jsonParam comes back null is deleted through DeleteWebSjscjl and the method returns. Everything else goes to AddGoodInfoDataThreadMethod, which is void too and has its own endings: a null param, a response that deserialises to null or an empty dictionary, code "503", and any other code. From outside, all of these look the same.

That matters most for two of them. A deleted upload record is gone without having been sent, and the caller cannot tell that from a record that reached the server. A response with some other code is only written to the debug log with its message, so a refusal from the server is readable by a person with the log open but not by the program. The information exists at the moment each return is taken, and is then dropped.

The 503 path hides one more distinction. parseAddDataResult writes the version to the goods row only when the data is present, deserialises, and leads to a matching row. In the other cases it falls through its nested conditions and finishes quietly. So "503 and the local version now follows the server" and "503 and nothing local changed" are indistinguishable, even to the method that calls it.

I want each ending to hand back what it already knows. A bare boolean is too coarse: I would have to decide whether a deleted record counts as failure, and which server codes count as success. The lines I am working in only give "503" a meaning of its own, so I should not invent a success code. An enum for the ending, carried in a small result object with the code and message, lets the caller apply its own judgement to the code.

Throwing for the unhappy endings would be another route, but it would change what current callers get. WebSystemServiceTask calls AddGoodInfo as a plain statement and expects these cases to end quietly. An out parameter would break that call outright. Changing the return type from void to a result leaves it compiling, since C# lets a statement ignore a return value. The one thing that would stop compiling is passing one of these methods as a method group to a void delegate; I know of no such use, but it is worth a quick search before merging.

I put the enum and the result class inside APIAddGoodInfo rather than beside it in the namespace. They describe the endings of this one upload, and nesting them avoids any clash with types that the surrounding namespaces may already hold. The result has private setters and is filled through its constructor, where code and message default to null because most endings have neither.

AddGoodInfo then returns NothingToDo for a null record and RecordDeleted after the delete, and otherwise passes on what AddGoodInfoDataThreadMethod returns. That method uses NothingToDo for a null param, EmptyResponse when the dictionary is null or empty, and OtherCode with code and message at the end. The order of calls stays as it is in these places: the delete still happens before its return, and the message is still read and logged before the last one.

For 503 I need parseAddDataResult to say whether it got as far as UpdateGoods. It becomes a bool method: true directly after that call, false at the end for every case that falls through. The caller maps this to VersionUpdated or VersionNotUpdated. True means that the row was handed to UpdateGoods with the new version. I do not interpret anything UpdateGoods may report itself, because the present line ignores it and I do not want to build on a guess.

Take a response of {"code":"503","data":null}. Under the present lines the code matches, parseAddDataResult gets what is probably a null string, nothing is written, and the caller gets nothing. Under the new lines the same steps run, parseAddDataResult returns false, and the caller receives VersionNotUpdated with Code "503" and a null Message. If the data names a goods number that exists locally, the version is stored as before and the outcome is VersionUpdated.

Take {"code":"400","message":"bad unit"} as the second case. Today it produces a debug line ending in "code:400 message:bad unit" and a silent return. Afterwards the same line is logged and the caller holds OtherCode, Code "400" and Message "bad unit". If the response has no code at all, it also ends as OtherCode, with whatever getDicValue gives for a missing key, probably null. I leave Message null on the 503 path because that branch does not read the message today, and the comment on the property should say so.

Exceptions are deliberately not folded into the result. If the request or the deserialisation throws, it still reaches the caller as it does now; turning that into another enum value would change behaviour nobody has asked to change. One comment does become false: the one saying that any other code is only logged. It has to mention that the code and message are returned as well. The existing remark that a null record produces no request and deletes nothing stays true and now explains NothingToDo.

A test can pin the cheap endings directly: AddGoodInfo(null) and AddGoodInfoDataThreadMethod(null) give NothingToDo, and parseAddDataResult(null) gives false. The rest need a stubbed server or test database: an unbuildable body gives RecordDeleted with the record gone, an empty JSON object gives EmptyResponse, 503 with and without a matching goods row gives the two version outcomes, and another code arrives with its message intact.

@@ -25,15 +25,56 @@
     public class APIAddGoodInfo
     {
         /// <summary>
+        /// 添加物料的结束方式
+        /// </summary>
+        public enum AddGoodInfoOutcome
+        {
+            // There was no record or no request parameter, so nothing was posted or deleted.
+            NothingToDo,
+            // The JSON body could not be built, so the upload record was deleted without being sent.
+            RecordDeleted,
+            // The request was posted, but the response was null or empty once deserialised.
+            EmptyResponse,
+            // The server answered "503" and its version was saved to the local goods row.
+            VersionUpdated,
+            // The server answered "503", but no local goods row could be updated from its data.
+            VersionNotUpdated,
+            // The server answered with any other code, see Code and Message.
+            OtherCode
+        }
+
+        /// <summary>
+        /// 添加物料的结果
+        /// </summary>
+        public class AddGoodInfoResult
+        {
+            public AddGoodInfoOutcome Outcome { get; private set; }
+
+            // Null when no response was read.
+            public string Code { get; private set; }
+
+            // Only filled for OtherCode, null for every other outcome.
+            public string Message { get; private set; }
+
+            public AddGoodInfoResult(AddGoodInfoOutcome outcome, string code = null, string message = null)
+            {
+                Outcome = outcome;
+                Code = code;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// 添加物料
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddGoodInfo(GarviTro.web_sjscjl jlModel)
+        /// <returns>How the upload ended, never null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AddGoodInfoResult AddGoodInfo(GarviTro.web_sjscjl jlModel)
         {
             // A null record produces no request and deletes nothing.
             if (jlModel == null)
             {
-                return;
+                return new AddGoodInfoResult(AddGoodInfoOutcome.NothingToDo);
             }
 
             // The JSON body is stored on param rather than passed separately, because
@@ -46,10 +87,10 @@
             if (param.jsonParam == null)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
-            }
-
-            AddGoodInfoDataThreadMethod(param);
+                return new AddGoodInfoResult(AddGoodInfoOutcome.RecordDeleted);
+            }
+
+            return AddGoodInfoDataThreadMethod(param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,14 +212,14 @@
         /// 添加物料
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddGoodInfoDataThreadMethod(HttpRequestParam param)
+        public static AddGoodInfoResult AddGoodInfoDataThreadMethod(HttpRequestParam param)
         {
             string jsonParam = null, requestUrl = null, responseData = null;
             Dictionary<string, object> dic = null;
 
             if (param == null)
             {
-                return;
+                return new AddGoodInfoResult(AddGoodInfoOutcome.NothingToDo);
             }
 
             jsonParam = param.jsonParam;
@@ -199,7 +240,7 @@
             dic = JsonHelper.FromJson<Dictionary<string, object>>(responseData);
             if (dic == null || dic.Count == 0)
             {
-                return;
+                return new AddGoodInfoResult(AddGoodInfoOutcome.EmptyResponse);
             }
 
             // The whole response goes to parseResponseData before the code is examined, so this
@@ -210,18 +251,20 @@
             // version payload, and the message log line below is skipped.
             if (code == "503")
             {
-                parseAddDataResult(WebSystemManager.getDicValue(dic, "data"));
-                return;
-            }
-
-            // Any other code is only logged together with its message. The goods row is not
-            // changed.
+                bool updated = parseAddDataResult(WebSystemManager.getDicValue(dic, "data"));
+                return new AddGoodInfoResult(updated ? AddGoodInfoOutcome.VersionUpdated : AddGoodInfoOutcome.VersionNotUpdated, code);
+            }
+
+            // Any other code is logged together with its message and returned to the caller. The
+            // goods row is not changed.
             string message = WebSystemManager.getDicValue(dic, "message");
             LogHelper.WriteDebugLog(typeof(APIAddGoodInfo), "AddGoodInfo code:" + code + " message:" + message);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void parseAddDataResult(string dataString)
+            return new AddGoodInfoResult(AddGoodInfoOutcome.OtherCode, code, message);
+        }
+
+        // Returns true only when a local goods row was handed to UpdateGoods with the new version.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool parseAddDataResult(string dataString)
         {
             // A null data field leaves the local goods unchanged. The same happens when the
             // payload does not deserialise or no goods row matches its number.
@@ -238,9 +281,12 @@
                         // version.
                         goodsModel.i_version = GarviTro.Common.DataExtensions.ConvertStringToInt(versionParam.version);
                         GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateGoods(goodsModel);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
